The Clear buttons under the two data tables wipe every recorded row at once, with no question asked. The first one also empties Chart1's series and the shutoff data. Importing a CSV into the second table also drops its current rows first. One stray click can lose a whole session of collected tightening data, and nothing can bring it back.

These actions should ask for confirmation whenever the table still holds data. The safe answer should be the default, and declining should leave the table and chart untouched. An empty table should clear or import exactly as it does now, without a prompt.

Three handlers in the data-table region throw away grid contents unconditionally. RDL_button3_Click calls dataGridView1.Rows.Clear(), clears the points of Chart1's first series, renames that series after the TS_Fasten_comboBox selection and then runs ShutoffDataClear. ReadDL_button3_Click clears dataGridView2 and Chart2's first series points. HDL_buttonX2_Click opens a CSV through an OpenFileDialog and, once a file is chosen, calls dataGridView2.Rows.Clear() before CSVImportToDataGridView_ReadFileDialog fills the grid again. No path asks the user anything, so the recorded data is gone the moment the button is hit.

The file already has the pattern I want to follow. PTT_ResetController_buttonX_Click guards a destructive action with MessageBox.Show, YesNo and MessageBoxDefaultButton.Button2, so Enter answers No and only an explicit Yes goes ahead. I reuse that shape, with a Warning icon because data is about to be discarded, so the table clears behave like the controller reset.

Whether to prompt should depend on whether there is anything to lose. Prompting on an empty grid would only add a click. Rows.Count is the wrong test, though. While AllowUserToAddRows is on, the grid shows a blank new-row placeholder that is part of Rows. HDL_buttonX2 switches that property off only after its own clear, so before the first import dataGridView2 probably still shows the placeholder, and Rows.Count would be 1 for an empty table. A small helper that walks grid.Rows and reports true on the first row whose IsNewRow is false avoids that. A second helper returns true straight away for an empty grid and otherwise returns whether the user answered Yes. All three handlers share the one prompt text, so the wording stays consistent.

In RDL_button3_Click the check has to come before anything is touched, not just before the grid clear. If the user declines, the chart series must keep its points and name and ShutoffDataClear must not run. Otherwise the chart and the shutoff data would no longer match the rows left in the grid. The check goes first in the method and returns early on No. The summary comment gains a sentence saying so. ReadDL_button3_Click gets the same early return ahead of its grid and chart clears, and its summary is extended too.

In HDL_buttonX2_Click I place the question after the file dialog returns OK, just before the existing rows are cleared. Asking before the file dialog would prompt people who then cancel the file choice. Cancelling that dialog already leaves the grid alone today. On No the handler returns inside the if block. The rows stay, AllowUserToAddRows is not touched and no file is read.

I leave the list Remove buttons alone. They go through DeleteAllList with a third argument of true. What that argument means is decided elsewhere, and it may already govern some confirmation of its own, so that would have to be checked first. Adding a second prompt there without knowing could make the user answer twice. This change stays with the grids, whose clears happen directly in this file.

Two examples. Say dataGridView1 holds 12 fastening rows and Chart1's series holds their points. Today a click on RDL_button3 empties both and resets the series name at once. With the new lines the warning appears. Pressing Enter picks No, and all 12 rows, the points, the series name and the shutoff data stay as they were. Answering Yes then runs exactly the current sequence in the current order.

Second example: dataGridView2 is empty apart from the new-row placeholder, and the user imports a CSV through HDL_buttonX2. The helper finds only the placeholder and reports no data, so the confirm step returns true without showing anything. The import runs as today: clear, AllowUserToAddRows set to false, then the file is read. After that import the placeholder is gone. A second import over the loaded rows now finds real rows and asks first.

Nothing else changes. The handlers keep their names and signatures, so the designer wiring still holds. The prompt only inserts an early return, so the Yes path is the same code as before. MessageBox, DataGridView and DataGridViewRow come from System.Windows.Forms, which the file already imports, so no new using is needed. Series names, combo handling and the export button HDL_buttonX1 are untouched.

A test should pin down four things. An empty grid, including one that shows only the new-row placeholder, clears or imports without a dialog. Answering No on a populated dataGridView1 leaves the row count, Chart1's series points and series name exactly as before. Answering Yes produces the same end state as the current code. The import path does not prompt when the file dialog itself is cancelled.

@@ -316,6 +316,40 @@
             }
         }
         #region 資料表操作
+        /// <summary>
+        /// Returns true when the grid holds at least one real data row. The blank new-row
+        /// placeholder shown while AllowUserToAddRows is on does not count.
+        /// </summary>
+        private bool HasDataRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the rows of a data grid are thrown away. An empty grid needs no answer and
+        /// gives true. Button2 (No) is the default answer, so pressing Enter keeps the rows.
+        /// </summary>
+        private bool ConfirmDiscardRows(DataGridView grid)
+        {
+            if (!HasDataRows(grid))
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The table still holds data. Discard it?",
+                                   "Clear table",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void RDL_button1_Click(object sender, EventArgs e)
         {
             // Switches the download tab control to the tail page only when another page is
@@ -337,9 +371,16 @@
         /// <summary>
         /// Clears the first data grid and the first series of Chart1. The series is then renamed
         /// after the trend selected in TS_Fasten_comboBox, and ShutoffDataClear runs last.
+        /// When the grid holds rows the user is asked first; answering No leaves the grid, the
+        /// chart series and the shutoff data as they are.
         /// </summary>
         private void RDL_button3_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardRows(dataGridView1))
+            {
+                return;
+            }
+
             dataGridView1.Rows.Clear();
             ChartSeries tmpSeries = ((ChartXy)Chart1.ChartPanel.ChartContainers[0]).ChartSeries[0];
 
@@ -381,10 +422,16 @@
 
         /// <summary>
         /// Clears the second grid and Chart2's first series points. Unlike the first table, the
-        /// series name is not reset here.
+        /// series name is not reset here. When the grid holds rows the user is asked first;
+        /// answering No leaves the grid and the chart points as they are.
         /// </summary>
         private void ReadDL_button3_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardRows(dataGridView2))
+            {
+                return;
+            }
+
             dataGridView2.Rows.Clear();
             ((ChartXy)Chart2.ChartPanel.ChartContainers[0]).ChartSeries[0].SeriesPoints.Clear();
         }
@@ -405,6 +452,13 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Rows already in the grid are only replaced after the user agrees. Declining
+                // keeps them and reads nothing from the chosen file.
+                if (!ConfirmDiscardRows(dataGridView2))
+                {
+                    return;
+                }
+
                 // Existing rows are cleared before the import. Turning off AllowUserToAddRows
                 // removes the blank new-row placeholder, so imported rows are not followed by an
                 // empty line.
